The price on the panel's action button often counts through numbers that make no sense. Going from a coin item to a dia item counts down from the coin price under the dia icon. A price change during a count jumps to the old target first, and the pace depends on frame rate. The count should run evenly, start from the number last shown in that same currency, and carry on undisturbed when the same price is requested again. When the unavailable button takes over or the panel is disabled, the price should settle on its target at once. Public methods keep their signatures.

The price animation has one piece of memory, lastCoinValue, and both the lobby view and the shop view use it. Each of them starts IeCoinUpdate from that field and then sets the field to the new price. A lastDiaValue field is declared right next to it, but neither the lobby nor the shop price code touches it. So the panel has no idea which currency the remembered number belongs to, and the shop comment admits as much.

The visible result is easy to work out. Say the shop shows an item for 5000 coins and the player picks one for 30 dia. The icon switches to dia, and the text then starts at 5000 and runs down to 30. For half a second the button offers a dia price that no item has. Going back to coins climbs from 30 to 5000, which is just as meaningless.

The second weakness is that the field holds the target and not what is on screen. The header claims the next animation starts from the value on screen, which is only true once a count has finished. If a count from 0 to 1000 is interrupted at 625 by a price of 2000, the new count begins at 1000, so the text leaps before it moves.

The third is inside the loop. IeCoinUpdate overwrites currentValue with each result and then interpolates from there with a growing fraction. With steps of 0.125 seconds, a count from 0 to 100 shows 0, 25, 62, 90 and finally 100. More frames means more compounding, so a fast device gets near the target much sooner than a slow one, although both run for the same 0.5 seconds.

I want a single place that writes the price, and I want that place to remember what it wrote. ShowPrice takes a currency and a number, stores the number in lastDiaValue or lastCoinValue, and puts it in btnPriceText. Because the coroutine writes every step through it, the remembered number is always the one last shown. The dia field that is already declared finally gets its purpose.

The loop then keeps its start value fixed and interpolates from it on every frame. The same 0 to 100 example gives 0, 25, 50, 75 and 100. The interruption example becomes smooth too: two steps into 0 to 1000 the text reads 500, and a new coin price of 2000 starts from 500. I keep the truncating cast and the final exact write, since the loop still ends before the fraction reaches 1.

I considered a simpler rule for currency changes: drop the count and print the new price straight away. That needs a record of the current currency anyway, and it makes the animation come and go depending on the previous item. Counting within each currency keeps the effect everywhere. The first dia price counts up from 0, exactly as the first coin price does today, and later dia prices count from the last dia number.

Switching currency in the middle of a count needs some care. If I only stopped it, lastCoinValue could stay at something like 400, which was never a price, and the next coin item would start there. So when the currency differs, I finish the old count at its target first and then begin the new one. The coroutine's first step runs inside StartCoroutine, so the text already holds the new currency's number when the call returns and the settled coin price never gets drawn under the dia icon.

Stopping also changes. The present lines call StopAllCoroutines, which the lobby comment itself flags as stopping everything on the component. I keep the handle of the running count and stop only that one. The handle also tells me whether a count is in progress, which lets a repeated request for the same currency and price simply leave it running. Today such a repeat starts from the target and kills the visible movement; restarting from the shown number instead would stretch the half second with every refresh.

When the price equals the number last shown and nothing is counting, there is nothing to animate. I still write the text in that case, because the other currency may have been displayed in between. Coins at 5000, then dia at 30, then coins at 5000 again must print 5000 and not leave the 30 standing.

The preview, max-level and sold-out paths never stop a count at present, so it carries on writing behind the unavailable button. All three also repeat the same pair of SetActive calls plus a text. I give them one shared step that finishes the count and makes the switch, and the two priced paths share a matching one. The text ends on the same price the coroutine would have reached, only immediately, and the max-level comment has to say so.

Disabling is the remaining way to strand a half-counted number. Unity stops coroutines when their game object is deactivated, so closing the panel partway leaves a partial price in the text. An OnDisable that finishes the count settles it, and it does nothing when no count is running. Without it the stored handle would also look busy after the coroutine is dead, and a repeat of the same price would wrongly be left alone.

PopUpManager calls the three public Update methods, and their signatures stay as they are. The scene setup in player/Scenes.cs relies on btnObjs and UnableBtnText, so those fields keep their names and the meaning of their indexes. The affordability colour is still assigned after the branch in both priced views. In the shop, any buyType other than Dia is still treated as coins, and the icon is still chosen through goodsSprites by BuyType.

A test should drive the frames with a fixed step and read btnPriceText. It should pin the even 0, 25, 50, 75, 100 sequence, a coin to dia to coin round trip that never mixes numbers, and an interruption that starts from the shown value. It should also check that a repeated identical call neither jumps nor restarts, and that a sold-out, max-level or preview update, or disabling the object mid-count, leaves the full target price in the text.

@@ -2,9 +2,11 @@
  * Fills the item detail panel in three contexts: preview, lobby upgrade and shop purchase. Each
  * public Update method sets the rank icon and the attribute bars, then chooses between two button
  * objects. btnObjs[0] is the action button whose price is animated; btnObjs[1] is the unavailable
- * button that carries UnableBtnText. Prices are animated by IeCoinUpdate starting from
- * lastCoinValue, which each call then sets to the new price, so the next animation starts from the
- * value on screen. In the lobby and shop views, the price colour follows CanUpgrade or CanBuy.
+ * button that carries UnableBtnText. Prices are animated by IeCoinUpdate, one count at a time.
+ * Every number it shows is remembered per currency in lastCoinValue or lastDiaValue, so the next
+ * count in that currency starts from the number last shown, even when the previous count was cut
+ * short. Showing the unavailable button or disabling the panel finishes a running count at once.
+ * In the lobby and shop views, the price colour follows CanUpgrade or CanBuy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,35 @@
     public GameObject[] btnObjs;
 
     /// <summary>
-    /// The price the button last animated to; the next IeCoinUpdate starts counting from it.
+    /// Seconds one price count takes, however far apart the two prices are.
+    /// </summary>
+    private const float PriceCountTime = 0.5f;
+
+    /// <summary>
+    /// The number btnPriceText last showed as a coin price; the next coin count starts from it.
     /// </summary>
     private int lastCoinValue;
+    /// <summary>
+    /// The number btnPriceText last showed as a dia price; the next dia count starts from it.
+    /// </summary>
     private int lastDiaValue;
+
+    /// <summary>
+    /// The running price count, or null while the price text is settled.
+    /// </summary>
+    private Coroutine priceCount;
+    /// <summary>
+    /// Currency and target of the running count; only meaningful while priceCount is set.
+    /// </summary>
+    private BuyType countType;
+    private int countGoal;
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave a half-counted price in
+        // the text and a stale handle in priceCount.
+        FinishPriceCount();
+    }
 
     #region Get String
     private string GetUpgradeType(int index)
@@ -67,19 +94,17 @@
     public void UpdateViewerForPreview(DataWeaponItem itemData, Color mainColor)
     {
         // Preview always shows the unavailable button with the preview text and the max level, and
-        // runs no price animation.
+        // runs no price animation; a count left over from another view is finished at once.
         UpdateRankIcon(itemData);
 
         UpdateAttributeViewer(itemData, mainColor);
-        btnObjs[0].SetActive(false);
-        btnObjs[1].SetActive(true);
 
         this.titleViewer.text = itemData.itemName;
         this.itemDetailText.text = itemData.itemInfoString;
         btnExpectedValueText.text = string.Format(ConstValue.maxlevelFormat, itemData.itemMaxLevel);
 
 
-        UnableBtnText.text = ConstValue.previewString;
+        ShowUnableButton(ConstValue.previewString);
         levelViewer.text = string.Format(ConstValue.maxlevelFormat, itemData.itemMaxLevel);
     }
     /// <summary>
@@ -102,16 +127,13 @@
         btnTitleText.text = ConstValue.upgradeStr;
         goodsImg.sprite = goodsSprites[(int)BuyType.Coin];
         levelViewer.text = string.Format(ConstValue.levelFormat, itemData.itemLevel, itemData.itemMaxLevel);
-        // At max level, the unavailable button shows the max-level text and btnPriceText keeps
-        // whatever it showed before.
+        // At max level, the unavailable button shows the max-level text and btnPriceText keeps the
+        // last price it was given; a count still running jumps to its target.
         if (isMaxLevel)
         {
             btnExpectedValueText.text = string.Format(ConstValue.maxlevelFormat, itemData.itemMaxLevel);
 
-            btnObjs[0].SetActive(false);
-            btnObjs[1].SetActive(true);
-            UnableBtnText.text = ConstValue.maxLevelString;
-
+            ShowUnableButton(ConstValue.maxLevelString);
         }
         else
         {
@@ -119,16 +141,8 @@
             // upgrade type.
             btnExpectedValueText.text = string.Format(ConstValue.upgradeInfoFormat, GetUpgradeType(itemData.upgradeType), (itemData.GetNextLevelPower() - itemData.GetCurrentPower()));
 
-            btnObjs[0].SetActive(true);
-            btnObjs[1].SetActive(false);
-
-            // Stopping any running count first keeps two animations from writing btnPriceText at
-            // once; note this stops every coroutine on this component.
-            this.StopAllCoroutines();
-            this.StartCoroutine(IeCoinUpdate(lastCoinValue, itemData.needCoinForUpgrade));
-            // Assigned after the call, so the coroutine receives the old price as its starting
-            // value.
-            lastCoinValue = itemData.needCoinForUpgrade;
+            // Upgrades are always paid in coins.
+            ShowActionButton(BuyType.Coin, itemData.needCoinForUpgrade);
         }
 
         // Colour is applied in both branches, so at max level it still follows CanUpgrade.
@@ -170,40 +184,50 @@
         // no price animation runs.
         if (IsSoldOut)
         {
-            btnObjs[0].SetActive(false);
-            btnObjs[1].SetActive(true);
-            UnableBtnText.text = ConstValue.soldOutString;
+            ShowUnableButton(ConstValue.soldOutString);
         }
         else
         {
-            int needMaterial = 0;
-            if (isDiaBuy)
-            {
-                // goodsSprites is indexed by BuyType, so it needs an entry for each currency used.
-                goodsImg.sprite = goodsSprites[(int)BuyType.Dia];
-                needMaterial = itemData.needDiaForBuy;
-            }
-            else
-            {
-                goodsImg.sprite = goodsSprites[(int)BuyType.Coin];
-                needMaterial = itemData.needCoinForBuy;
-            }
+            BuyType priceType = isDiaBuy ? BuyType.Dia : BuyType.Coin;
+            int needMaterial = isDiaBuy ? itemData.needDiaForBuy : itemData.needCoinForBuy;
+
+            // goodsSprites is indexed by BuyType, so it needs an entry for each currency used.
+            goodsImg.sprite = goodsSprites[(int)priceType];
 
             canBuy = itemData.CanBuy();
 
-            btnObjs[0].SetActive(true);
-            btnObjs[1].SetActive(false);
-
-            this.StopAllCoroutines();
-            // lastCoinValue is shared across currencies and views, so switching from a coin price
-            // to a dia price counts between the two numbers.
-            this.StartCoroutine(IeCoinUpdate(lastCoinValue, needMaterial));
-            lastCoinValue = needMaterial;
+            // The currency goes along with the price, so a dia price never counts from a coin
+            // price or the other way round.
+            ShowActionButton(priceType, needMaterial);
         }
 
         titleColor = ColorSetting.GetBuyAbleTextColor(canBuy);
         btnPriceText.color = titleColor;
     }
+    /// <summary>
+    /// Shows the action button and moves its price text to the given price in the given currency.
+    /// </summary>
+    private void ShowActionButton(BuyType priceType, int price)
+    {
+        btnObjs[0].SetActive(true);
+        btnObjs[1].SetActive(false);
+
+        StartPriceCount(priceType, price);
+    }
+
+    /// <summary>
+    /// Shows the unavailable button with the given text. A running price count is finished first,
+    /// so nothing keeps writing to the price text behind it.
+    /// </summary>
+    private void ShowUnableButton(string unableText)
+    {
+        FinishPriceCount();
+
+        btnObjs[0].SetActive(false);
+        btnObjs[1].SetActive(true);
+        UnableBtnText.text = unableText;
+    }
+
     /// <summary>
     /// Hides every attribute bar, then shows bars by upgradeType. Atk shows power and shoot delay.
     /// Hp shows tank hp, move speed and, when there are any, the summed power of hidden items.
@@ -336,26 +360,108 @@
     }
 
     /// <summary>
-    /// Counts btnPriceText toward goalValue over 0.5 seconds of frame time, then writes goalValue
-    /// exactly.
-    /// </summary>
-    private IEnumerator IeCoinUpdate(int currentValue, int goalValue)
+    /// Starts counting the price text from the number last shown in this currency to the given
+    /// price. A count already heading for the same price is left to run on.
+    /// </summary>
+    private void StartPriceCount(BuyType priceType, int price)
+    {
+        if (priceCount != null)
+        {
+            if (countType == priceType && countGoal == price)
+            {
+                return;
+            }
+
+            if (countType == priceType)
+            {
+                // Same currency: the new count carries on from the number on screen.
+                StopPriceCount();
+            }
+            else
+            {
+                // Other currency: settle the old one on its real price, so that its next count
+                // does not start from a number that was only passed through.
+                FinishPriceCount();
+            }
+        }
+
+        int startValue = priceType == BuyType.Dia ? lastDiaValue : lastCoinValue;
+        if (startValue == price)
+        {
+            // Nothing to count, but the text may still hold a price in the other currency.
+            ShowPrice(priceType, price);
+            return;
+        }
+
+        countType = priceType;
+        countGoal = price;
+        // The first step runs inside StartCoroutine, so the text already shows startValue when the
+        // call returns.
+        priceCount = this.StartCoroutine(IeCoinUpdate(priceType, startValue, price));
+    }
+
+    /// <summary>
+    /// Stops the running count, leaving the text at the number it reached.
+    /// </summary>
+    private void StopPriceCount()
+    {
+        if (priceCount != null)
+        {
+            this.StopCoroutine(priceCount);
+            priceCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running count at its target price. Does nothing when the price is settled.
+    /// </summary>
+    private void FinishPriceCount()
+    {
+        if (priceCount != null)
+        {
+            StopPriceCount();
+            ShowPrice(countType, countGoal);
+        }
+    }
+
+    /// <summary>
+    /// Writes a number to the price text and remembers it for its currency. Every write to
+    /// btnPriceText.text goes through here. Any type other than Dia counts as coins.
+    /// </summary>
+    private void ShowPrice(BuyType priceType, int value)
+    {
+        if (priceType == BuyType.Dia)
+        {
+            lastDiaValue = value;
+        }
+        else
+        {
+            lastCoinValue = value;
+        }
+
+        btnPriceText.text = value.ToString("N0");
+    }
+
+    /// <summary>
+    /// Counts the price text evenly from startValue to goalValue over PriceCountTime seconds of
+    /// frame time, then writes goalValue exactly.
+    /// </summary>
+    private IEnumerator IeCoinUpdate(BuyType priceType, int startValue, int goalValue)
     {
         float nowTime = 0f;
-        float maxTime = 0.5f;
-        while (nowTime < maxTime)
-        {
-            // currentValue is overwritten each frame, so each step lerps from the last value shown
-            // rather than from the start. For example, going from 0 to 100 with t at 0.25 shows
-            // 25; then at t 0.5 it lerps from 25 and shows 62, since the cast to int truncates.
-            currentValue = (int)Mathf.Lerp(currentValue, goalValue, nowTime/maxTime);
-            btnPriceText.text = currentValue.ToString("N0");
+        while (nowTime < PriceCountTime)
+        {
+            // Each step lerps from the fixed startValue, so the number depends on the elapsed time
+            // alone and not on the frame rate. For example, going from 0 to 100 shows 25 with t at
+            // 0.25 and 50 with t at 0.5.
+            ShowPrice(priceType, (int)Mathf.Lerp(startValue, goalValue, nowTime / PriceCountTime));
             nowTime += Time.deltaTime;
             yield return null;
         }
 
         // This final write is needed because the loop ends before t reaches 1, and truncation can
         // leave the count short of the goal.
-        btnPriceText.text = goalValue.ToString("N0");
+        ShowPrice(priceType, goalValue);
+        priceCount = null;
     }
 }
